When a frame of a known stream arrives with no anchors at all, stabilization hands back the empty field, although a frame missing only some anchors gets predicted ones for the gaps. A complete dropout therefore makes every anchor vanish at once. Such a frame should be bridged with predicted anchors too. If nothing can be predicted, the empty field should still come back unchanged, without starting a stream.

Stabilize leaves at its first check when `raw.Anchors.Count == 0`, in the same condition that handles a null field and a blank stream key. The prediction loop further down asks every track whose kind is not in `observed` for a ghost through `TryPredict`, but an empty frame never gets that far. So prediction covers a partial loss and does nothing for a total one, which is where a consumer of the field needs it most. The comment above the check describes this behaviour, so it has to change with the code.

Take a stream that already has tracks for `Head` and `LeftHand`. If the next frame holds only `Head`, the loop asks the `LeftHand` track for a prediction, and a successful one lands in `outputs`. If the next frame holds neither, today's result is the raw field with zero anchors. With the new lines `observed` stays empty, both tracks are asked, and if both succeed `outputs` holds two ghosts and `predicted` is 2. The frame then goes on to the usual quality scoring, so it is penalised for its predictions like any other frame.

The smallest step is to take the count out of the first check and let the existing loops run, since the loop over the anchors simply does nothing for an empty list. A separate path for empty frames would repeat the prediction and scoring code and could drift from it. How long a lost anchor keeps being predicted stays the decision of `TryPredict`. It probably gives up after some gap, and I add no second limit here, because then partial and total dropouts would age differently.

Two cases need care once empty frames get inside the lock. A stream key never seen before has no tracks, so creating an entry for it would be useless and could push a live stream out when trimming runs; I return `raw` before the entry is created. A known stream whose tracks all decline to predict should also give back the very field it was given, as today. That return sits ahead of the `LastAccessUtc` update, so a stream that only receives empty frames and has nothing left to predict does not look recently used. A bridged frame does refresh the access time, because its tracks are still in use. Null fields and blank keys keep their present results.

A test should first feed a frame with two kinds, then an empty one shortly after under the same key, and expect two predicted anchors with the same track ids. It should also pin that an empty frame under an unknown key returns the same instance, and that a known stream past its prediction range does so too. It still has to be checked that empty fields with a real key carry a proper `TimestampSeconds`, since the prediction now depends on it.

@@ -1,9 +1,10 @@
 /*
  * Stabilizes per-frame anchor fields by keeping one tracking state per anchor kind for each stream
  * key. Stabilize keeps the most confident anchor of each kind and starts a track for each new
- * kind. It updates tracks that were seen again and lets unseen tracks add predicted anchors. It
- * then scores tracking quality and builds a new field with those counts. One lock guards the
- * streams and the shared track-id counter, and only the 24 most recently used streams are kept.
+ * kind. It updates tracks that were seen again and lets unseen tracks add predicted anchors, also
+ * when a frame arrives with no anchors at all. It then scores tracking quality and builds a new
+ * field with those counts. One lock guards the streams and the shared track-id counter, and only
+ * the 24 most recently used streams are kept.
  */
 using RalmeDor.Core.RenderEngineV2.Gpu;
 
@@ -18,13 +19,18 @@
 
     public static GpuMotionAnchorFrameField Stabilize(GpuMotionAnchorFrameField raw)
     {
-        // A null field becomes Empty. A field with no anchors or a blank key is returned unchanged
-        // and its tracks are not touched.
-        if (raw is null || raw.Anchors.Count == 0 || string.IsNullOrWhiteSpace(raw.StreamKey)) return raw ?? GpuMotionAnchorFrameField.Empty;
+        // A null field becomes Empty, and a field with a blank key is returned unchanged. A field
+        // with no anchors goes on, so that the tracks of its stream can bridge a full dropout.
+        if (raw is null || string.IsNullOrWhiteSpace(raw.StreamKey)) return raw ?? GpuMotionAnchorFrameField.Empty;
         lock (Sync)
         {
             if (!Streams.TryGetValue(raw.StreamKey, out var stream))
+            {
+                // An unknown stream has no tracks to predict from. An empty frame must not start
+                // one, because that could evict a stream that is still in use.
+                if (raw.Anchors.Count == 0) return raw;
                 Streams[raw.StreamKey] = stream = new StreamTracks();
+            }
             var outputs = new List<GpuMotionAnchor>(raw.Anchors.Count + 4);
             var observed = new HashSet<GpuMotionAnchorKind>();
             foreach (var anchor in raw.Anchors.OrderByDescending(a => a.Confidence))
@@ -44,7 +50,7 @@
             }
             var predicted = 0;
             // Only kinds missing from this frame are asked for a prediction, and each ghost counts
-            // toward the prediction penalty.
+            // toward the prediction penalty. In a frame with no anchors every track is asked.
             foreach (var track in stream.Tracks.Values.ToList())
             {
                 if (!observed.Contains(track.Kind) && track.TryPredict(raw.TimestampSeconds, out var ghost))
@@ -53,6 +59,9 @@
                     predicted++;
                 }
             }
+            // An empty frame that no track can bridge is returned unchanged. It does not count as
+            // an access, so a stream with nothing left to predict can still be evicted.
+            if (raw.Anchors.Count == 0 && predicted == 0) return raw;
             stream.LastAccessUtc = DateTime.UtcNow;
             TrimIfNeeded();
             var role = outputs.Count(a => IsRoleAnchor(a.Kind));
